The drive and night-out tests only partly check what happens after an event is answered. Only the night-out test confirms that its dialog closes. The "Your Biggest Fan" event is answered twice in a row with no such check. If answering Argue left that dialog open, the next search for it could find the stale dialog instead of a fresh event, and the test would still pass. Each answered event should be confirmed closed, and every search for an event should start with none of that title open. Repeated assaults should also each count as a fight.

PressUntilShown runs a command up to 200 times and returns the first output that contains the dialog title in square brackets. It does not look at which dialogs are open before it starts. It only looks at what each run returns.

The drive test calls it twice for "Your Biggest Fan": once before pressing Argue and once before pressing Assault. If pressing Argue did not dismiss that dialog, the output of the next drive would probably still list it. The second search would then match on its first run. It would return a dialog that is really the first event, and the Assault press would land on it. The test could pass while the game leaves an answered event hanging.

The night-out test already guards against this. It ends with Assert.DoesNotContain(Dialog.Open, d => d.Title == "A Night Out"). The drive test has no such guard, and the helper gives no protection either.

I want two things. Every answered event in these tests should be confirmed closed. Every search for an event should begin with no dialog of that title open, so a match can only come from a new event. Writing the DoesNotContain expression out at each place would repeat the same lambda four or five times. Instead I give the class a small AssertClosed(title) helper that wraps exactly that expression. The night-out check then becomes AssertClosed("A Night Out") with the same meaning. It is not loosened, because it is the same assertion on the same collection with the same title.

PressUntilShown calls AssertClosed(title) before its loop. I do this in the helper and not at each call site, because the helper is the place where a stale dialog would be mistaken for a fresh one, and every future caller gets the guard for free. Another option is to close any open dialog before searching. That would hide the very bug I want to catch, so I assert instead. The file's header comment describes what PressUntilShown fails on, so it needs the extra failure condition and a mention of AssertClosed. The 200-try comment inside the loop stays true.

In the drive test, AssertClosed("Your Biggest Fan") follows the Argue match and the Assault checks. I also add a third drive ending in another Assault. The present test only shows that one assault gives amountOfFights equal to 1. That would also hold if the counter were set to 1 rather than incremented. A second assault must bring it to 2.

Take the case where Argue leaves the dialog open. Today the second PressUntilShown probably returns after one run of CarEvents.GoForADriveCheck, and the test carries on. With the new lines, the AssertClosed after the Argue match fails at once and names the cause in the Dialog.Open check. In the normal case, where each answer closes its dialog, the three searches behave as now. The assertions read 1 fight after the first assault and 2 after the second.

There are some edge cases. The first search in each test starts before any event has been shown, so the opening check is satisfied unless a dialog is left over from setup. Test instances are built fresh per fact, so that is probably never the case. The night-out test calls PressUntilShown before any dialog exists. Its opening check passes trivially, and its closing check is unchanged in meaning.

I leave the leisure and clubbing tests alone. They use no event dialogs through PressUntilShown, and I do not know which titles, if any, their actions show. I also leave the 200-try cap and the "never shown" message as they are, because nothing here is about how long a search runs.

@@ -1,7 +1,8 @@
 /*
  * Tests social actions for a 20-year-old: leisure, clubbing, walks, drives and night-out chances.
  * PressUntilShown reaches random events by running a command until a dialog with the given title
- * appears, and fails the test if none appears.
+ * appears, and fails the test if none appears or if that dialog is already open before the first
+ * run. AssertClosed checks that answering an event dismissed its dialog.
  */
 using UIWidgets;
 using Xunit;
@@ -15,6 +16,9 @@
 
     string PressUntilShown(string command, string title)
     {
+        // A dialog left open by an earlier answer would match the check below on the first run,
+        // so the search must start with no dialog of that title open.
+        AssertClosed(title);
         // The 200-try cap turns an event that never comes into a failure instead of an endless
         // loop.
         for (int i = 0; i < 200; i++)
@@ -23,6 +27,12 @@
             if (output.Contains("[" + title + "]")) return output;
         }
         throw new Xunit.Sdk.XunitException(title + " never shown");
+    }
+
+    void AssertClosed(string title)
+    {
+        // Answering an event must dismiss its dialog; otherwise it lingers over later actions.
+        Assert.DoesNotContain(Dialog.Open, d => d.Title == title);
     }
 
     [Fact]
@@ -61,11 +71,19 @@
         PressUntilShown("CarEvents.GoForADriveCheck", "Your Biggest Fan");
         var argued = Run("press Argue");
         Assert.Matches("I argued with .+\\.\\n  .+ (walked off|called the police)\\.", argued);
+        AssertClosed("Your Biggest Fan");
 
         PressUntilShown("CarEvents.GoForADriveCheck", "Your Biggest Fan");
         Run("press Assault");
         Assert.Equal(1, Player.amountOfFights);
         Assert.Contains(EventHandler.instance.eventLog, line => line.StartsWith("I assaulted "));
+        AssertClosed("Your Biggest Fan");
+
+        // A second assault on a later drive must add a fight, not reset the count to one.
+        PressUntilShown("CarEvents.GoForADriveCheck", "Your Biggest Fan");
+        Run("press Assault");
+        Assert.Equal(2, Player.amountOfFights);
+        AssertClosed("Your Biggest Fan");
     }
 
     [Fact]
@@ -76,6 +94,6 @@
         Run("press Spend The Night");
         Assert.Contains("I had a one night stand with " + someone.firstName + ".", EventHandler.instance.eventLog);
         // Taking the one night stand must close the A Night Out dialog.
-        Assert.DoesNotContain(Dialog.Open, d => d.Title == "A Night Out");
+        AssertClosed("A Night Out");
     }
 }
